The acid cave tests only cover a long press: somebody stands on the button, the rain starts after the alarm delay, and it stops again after they leave. Nothing checks the cases where the button is released early. A quick tap, or a visitor who dies on the button, could leave a pending alarm that floods the cave later, and the suite would not notice. Please add coverage showing three things. The button pops back up as soon as it is left. An early release never starts the rain or the alarm. A fresh press waits the full delay again.

The existing acid cave fact builds the whole scene inline. It creates a button with its own animation, an alarm animation, a rain particle system, a buzzer clip, and the cave itself through Host.Make with the damage zone and two shaded renderers, then moves the cave to x = 20. After that it walks one long press through time. Entering the button and running 2.9 seconds leaves the rain off. Another 0.2 seconds turns it on, plays "push" on the alarm and fires the buzzer. Leaving the button keeps the rain going for 2.9 seconds and stops it by 3.1. The fact ends with the npc stepping on, dying after one second, and the button's last played clip being "pull".

What is never pinned down is the release side of the delay. After ann leaves, the fact only checks the rain and the alarm. It never checks that the button animation itself went back up. In the death case it checks the "pull" but then stops. It never runs the clock past the point where the alarm would have fired if the pending start were still alive. A cave that remembers a press after the body is gone would pass every current assertion.

I want to cover this without copying the eight lines of scene setup into a second fact. That kind of copy drifts: one fact gets a new field and the other silently builds a different cave. So I will pull the setup into a private static helper next to Thing, Body and Shaded, which are already the file's way of sharing construction. The helper builds the button, alarm, rain, buzzer and cave exactly as today, including the position of (20, 0, 0). It returns the four pieces the facts look at as a named tuple. The cave itself is not returned, because after its position is set no fact touches it. The file already uses value tuples in its assertions, so deconstructing the result with var fits the existing style.

The helper must be called after Host.StartMain and after the client's players are registered. That is the order the first fact uses today, and I keep the call at the same spot. Its Assert.False on the rain right after construction stays as it is.

In the long press fact I sharpen two places. Right after ann leaves and the clock runs 2.9 seconds, I assert that the button's last played clip is "pull", while the existing check that the rain is still on stays next to it. That pins down that the button returns at once even though the rain lingers. At the very end, after the npc's death has pulled the button, I run another three seconds. Then I assert that the rain is still off and that the alarm's played list is still exactly "push" then "pull". The npc stepped on at some time t, the death happens at t + 1, and the pull is checked at t + 1.1. Without a cancel the alarm would fire at t + 3, which is well inside the extra three seconds, so a stale timer would show up as a third alarm entry and rain turning on.

The new fact covers the plain tap. It starts Main, registers a single LocalPlayer at (20, 0, 5), which is the same position that takes damage in the long press fact, and builds the scene through the helper. The buzzer is discarded because it is not needed here.

The sequence runs as follows. Ann enters and one second passes. Ann leaves and 0.1 seconds pass. The button's played list must now be exactly "push" then "pull". Another 2.5 seconds pass, so the clock is at 3.6 seconds after the first press. That is past the 3-second mark where the long press fact sees the rain start. At this point the rain must be off, the alarm's played list must be empty, and the local player's health must still be 100.

The fact then checks that the next press is not shortened by the earlier one. Ann enters again at 3.6. After 2.9 seconds, at 6.5, the rain must still be off. After another 0.2 seconds, at 6.7, it must be on, and the alarm must have played "push" once. This repeats the exact windows the long press fact uses, so the timing claims are no stricter than what the suite already relies on.

Here is how one input plays out. Take a tap of one second. If the cave schedules the rain on enter and never cancels it, the rain is on at 3.6 and the alarm holds "push", so Assert.False on the rain and Assert.Empty on the alarm both fail. With a cave that cancels on exit, the rain is off, the alarm list is empty and health is 100. Now take the second press. If a leftover timer from the first press were shortening it, the rain would already be on at 6.5 and the Assert.False there would fail. If the delay restarts cleanly, the rain is off at 6.5 and on at 6.7.

I considered a scenario with two bodies on the button at once, to check that the rain keeps going while one of them is still pressing. Nothing in the current facts says how the button counts overlapping bodies, though, and guessing at that would write behaviour into the suite rather than pin it down. The tap and death cases rest only on the enter and exit messages and the timings the first fact already establishes.

I also leave the buzzer out of the new fact. Whether the button owns an AudioSource before anything plays depends on how its prefab is built. An assertion on it could fail for reasons unrelated to the delay.

No existing check is dropped or loosened. The long press fact keeps every assertion it has, in the same order. The only difference there is that its scene now comes from the helper, plus the two stricter checks. The helper's values match the inline ones exactly: the zone centre is zero, the size is (10, 4, 0), and the cave position is (20, 0, 0). So the far npc at x = 4 stays outside and keeps its 100 health as before.

@@ -31,16 +31,8 @@
             return renderer;
         }
 
-        [Fact]
-        public void AcidCaveRainsWhileTheButtonIsHeld()
-        {
-            Main main = Host.StartMain();
-            Client client = main.PhotonClient;
-            var local = new LocalPlayer { Position = new Vector3(20, 0, 5) };
-            var npc = new NpcPlayer { Position = new Vector3(24, 1.5f, 0) };
-            var far = new NpcPlayer { Position = new Vector3(4, 0, 0) };
-            client.LocalPlayer = local;
-            client.Players.AddRange(new BasePlayer[] { local, npc, far });
+        private static (ButtonBehaviour button, Animation alarm, ParticleSystem rain, AudioClip buzzer) AcidCaveScene()
+        {
             ButtonBehaviour button = Thing<ButtonBehaviour>("button", Vector3.zero);
             button.animaButton = button.gameObject.AddComponent<Animation>();
             var alarm = new GameObject("alarm").AddComponent<Animation>();
@@ -49,6 +41,20 @@
             var cave = Host.Make<AcidCave>(("button", button), ("alarms", new[] { alarm }), ("rain", new[] { rain }), ("buzzer", buzzer),
                 ("damageZone", new Voidzone { center = Vector3.zero, size = new Vector3(10, 4, 0) }), ("greenBG", Shaded("bg")), ("greenProgress", Shaded("progress")));
             cave.transform.position = new Vector3(20, 0, 0);
+            return (button, alarm, rain, buzzer);
+        }
+
+        [Fact]
+        public void AcidCaveRainsWhileTheButtonIsHeld()
+        {
+            Main main = Host.StartMain();
+            Client client = main.PhotonClient;
+            var local = new LocalPlayer { Position = new Vector3(20, 0, 5) };
+            var npc = new NpcPlayer { Position = new Vector3(24, 1.5f, 0) };
+            var far = new NpcPlayer { Position = new Vector3(4, 0, 0) };
+            client.LocalPlayer = local;
+            client.Players.AddRange(new BasePlayer[] { local, npc, far });
+            var (button, alarm, rain, buzzer) = AcidCaveScene();
             Assert.False(rain.emission.enabled);
             Collider ann = Body<AvatarBase>("ann", local, Vector3.zero);
 
@@ -69,6 +75,7 @@
 
             button.gameObject.SendMessage("OnTriggerExit", ann);
             Engine.Run(2.9f);
+            Assert.Equal("pull", button.animaButton.Played.Last());
             Assert.True(rain.emission.enabled);
             Engine.Run(0.2f);
             Assert.False(rain.emission.enabled);
@@ -79,6 +86,37 @@
             npc.TakeDamage(null, Vector3.zero, 1000, DamageTypeEnum.Rifle);
             Engine.Run(0.1f);
             Assert.Equal("pull", button.animaButton.Played.Last());
+            Engine.Run(3f);
+            Assert.False(rain.emission.enabled);
+            Assert.Equal(new[] { "push", "pull" }, alarm.Played);
+        }
+
+        [Fact]
+        public void AcidCaveStaysDryWhenTheButtonIsLeftEarly()
+        {
+            Main main = Host.StartMain();
+            var local = new LocalPlayer { Position = new Vector3(20, 0, 5) };
+            main.PhotonClient.LocalPlayer = local;
+            main.PhotonClient.Players.AddRange(new BasePlayer[] { local });
+            var (button, alarm, rain, _) = AcidCaveScene();
+            Collider ann = Body<AvatarBase>("ann", local, Vector3.zero);
+
+            button.gameObject.SendMessage("OnTriggerEnter", ann);
+            Engine.Run(1f);
+            button.gameObject.SendMessage("OnTriggerExit", ann);
+            Engine.Run(0.1f);
+            Assert.Equal(new[] { "push", "pull" }, button.animaButton.Played);
+            Engine.Run(2.5f);
+            Assert.False(rain.emission.enabled);
+            Assert.Empty(alarm.Played);
+            Assert.Equal(100f, local.Health);
+
+            button.gameObject.SendMessage("OnTriggerEnter", ann);
+            Engine.Run(2.9f);
+            Assert.False(rain.emission.enabled);
+            Engine.Run(0.2f);
+            Assert.True(rain.emission.enabled);
+            Assert.Equal(new[] { "push" }, alarm.Played);
         }
 
         [Fact]
